Where the results part is built, creating the root and creating each result repeat the same nested create, append and cast expression, each naming the worksheet namespace again. State that step once so the two cannot drift apart. The saved results XML must stay exactly as it is.

Write builds the results document by hand. For the root it calls CreateElement with "results" and Worksheet50.Namespace, passes that to AppendChild, and casts the returned XmlNode back to XmlElement. Inside the loop it does the same for "result", with root as the parent. Only the parent and the local name differ. The cast is there only because AppendChild returns the base type, and the namespace has to be repeated correctly each time: a slip in one place would still compile and would put the results in a different namespace from their root.

I want one small private method that creates the element in that namespace, appends it to a given parent and returns it. Since CreateElement already returns an XmlElement, holding that reference removes the cast altogether. The parent has to be typed XmlNode, because for the root it is the document itself. I pass the document separately rather than taking it from the parent's OwnerDocument, which is null for a document node and would need a special case. Writing this part through an XmlWriter would also avoid the casts, but the temporary-file branch takes document.Save, so that would reach into the saving code for no gain here.

The output does not move. With no results, the loop body never runs and both forms give a lone empty results element in the worksheet namespace. With one result whose key prints as 7, both give results containing a result with id="7" and the imported node beneath it. Order is unchanged too, since each element is still appended before its attribute and content are set.

The signature of Write stays the same, so the document class that calls it with true for the temporary file and then clears the results needs no change. A test should pin down the namespace and local name of both the root and a child, the id value, and the empty case, ideally with useTempFile both true and false.

@@ -137,10 +137,10 @@
         public void Write(Package package, bool useTempFile)
         {
             var document = new XmlDocument();
-            XmlElement root = (XmlElement)document.AppendChild(document.CreateElement("results", Worksheet50.Namespace));
+            XmlElement root = AppendElement(document, document, "results");
             foreach (var result in ResultManager.Instance.Results)
             {
-                XmlElement element = (XmlElement)root.AppendChild(document.CreateElement("result", Worksheet50.Namespace));
+                XmlElement element = AppendElement(document, root, "result");
                 element.SetAttribute("id", result.Key.ToString());
                 element.AppendChild(document.ImportNode(result.Value, true));
             }
@@ -153,5 +153,16 @@
                 using (Stream stream = part.GetStream(FileMode.Create, FileAccess.Write))
                     document.Save(stream);
         }
+
+        /// <summary>
+        /// Appends a new element to parent and returns it. Every element that this class creates is
+        /// in the worksheet namespace, so only the local name is passed.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument document, XmlNode parent, string name)
+        {
+            XmlElement element = document.CreateElement(name, Worksheet50.Namespace);
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
